The reward slot only works if it is filled exactly once, before it is first enabled, and never reused. Each time it is enabled it adds new click listeners without removing the old ones, so one click can change state several times. Calling SetData again stacks the video thumbnail offset and the NEW-tag shift, and leaves the lock, NEW tag, extra-win badge and type label from the previous entry on screen. Enabling before SetData throws. The slot should show exactly the current entry however often it is filled or toggled, and should announce each new entry once.

Today SetData stores the data and calls UpdateUI, and OnEnable does the wiring. OnEnable reads `_data.itemType` at once. For equipment and video entries it appends a fresh lambda to `onClick` on both the slot and the type sprite, and then it starts `BroadcastEvents`. Nothing ever takes those lambdas off. The comment in OnEnable states the ordering rule: SetData must run before the slot is enabled.

That design causes three separate problems. First, a disable/enable cycle stacks listeners. Take an equipment slot that is enabled, disabled and enabled again. It now carries two lambdas on the root and two on the sprite, so one click calls `fsm.ChangeState( States.LockerRoom )` twice. Second, the lambdas were chosen from the type the data had when the slot was enabled. If the slot is later given a video entry, it still sends clicks to the locker room. Third, if the slot is enabled with no data, `_data` is null and OnEnable throws at its first line. That can happen if the prefab is active when the panel instantiates it with `NGUITools.AddChild` and only then calls SetData.

UpdateUI cannot be repeated safely either. For video it adds `new Vector3(25f, 0f, 0f)` to the sprite's current local position. For a NEW entry with no extra name it adds `Vector3.up * 20f` to the NEW tag's current position. Both are relative moves. The other elements are only ever switched on: `lockedWin.SetActive(true)`, `newLabel.SetActive(true)`, and the matching extra-win child. Nothing switches them off. For equipment, `typeLabel.text` is set only when the article is found, so a missing article keeps whatever text the label already had.

Here is an example. A video entry with `isNew` true and no extra name is shown, then SetData is called again with the same data. The thumbnail sits at base x + 25 after the first call and base x + 50 after the second. The NEW tag ends up 40 units above its base instead of 20. If the second entry had `isLocked` false after a locked first entry, the lock would still show. With the new code both calls leave the thumbnail at base x + 25 and the tag at base y + 20, and the lock's visibility follows the current `isLocked`.

I want UpdateUI to be a pure function of `_data` plus the slot's original layout. The simplest way is to record that layout once and restore it at the top of every UpdateUI. I record the type sprite's local position, the NEW tag's local position and the type label's text, and then apply the per-type changes as they are today. That keeps the existing relative moves and their comments as they are, because they now always start from the same base. Writing every position absolutely would also work, but it would turn the 25 and 20 offsets into hard-coded absolute numbers that hide their meaning.

The capture must not happen in Awake. If the panel keeps the prefab inactive, as the ordering rule suggests it probably does, Awake runs only when the object is first activated, and that comes after SetData has already called UpdateUI. So I capture lazily on the first UpdateUI, behind a flag. The values read then are still the prefab's, since nothing has moved yet.

I want the on/off elements set both ways, not reset and then set again. `lockedWin.SetActive( _data.isLocked )` and `newLabel.SetActive( _data.isNew )` do that in one line each. For the extra wins I walk every child and make each one active only if it is the first whose name matches a non-empty `extraName`. All the others are hidden, including every child when there is no extra name. This probably changes nothing on first use, because the code has only ever switched these objects on, which suggests the prefab keeps them hidden; that is worth checking against the prefab. The NEW-tag shift keeps its old condition exactly: it applies only when `extraName` is null or empty and the entry is new. An entry whose extra name matches no child still gets no shift, the same as today.

For clicks I move away from per-enable lambdas to one named handler, `OnSlotClicked`. It reads `_data` at click time and picks the locker room or the vault from the current type. OnEnable subscribes it on the root and on the sprite, and OnDisable unsubscribes it from both, so the count stays at exactly one per object. Because the handler is a method group, `-=` removes the same delegate that `+=` added, which an anonymous lambda cannot do. A tickets slot now also gets the listener, but the handler does nothing for types other than equipment and video, so clicking it still has no effect. `UIEventListener.Get` adds the listener component if it is missing, which was already true for equipment and video slots.

The ordering rule goes away. SetData sets a `_hasData` flag. I use a flag rather than comparing `_data` to null so that I make no assumption about how ItemListData is declared. OnEnable starts `BroadcastEvents` only when that flag is set. SetData itself restarts the broadcast when the slot is already enabled and active in the hierarchy, stopping any broadcast still pending first. This keeps the current flow unchanged. When the panel fills an inactive slot and then activates it, SetData does not broadcast because the slot is not active, OnEnable broadcasts one frame later, and listeners get exactly one event as they do now. When a live slot receives new data, listeners now hear about the new entry once, where before they heard nothing. The click handler also returns early when there is no data, so a click on an unfilled slot does nothing instead of throwing.

`BroadcastEvents` itself stays as it is, since it is only ever started once data is present. I do not touch the scale handling. The existing comment says MakePixelPerfect runs before the 0.7 and 0.8 factors so that they apply to the native size. If that holds, the scale already resets on each call, and restoring a scale of my own would fight it. The quantity label is written on every call already. The file header needs rewording, because it now describes reuse and the new broadcast timing, and I rewrite it.

Some edge cases remain. An equipment entry whose article is missing now shows the prefab's original type label text rather than the previous entry's text; the error log is unchanged. If the slot is destroyed while enabled, OnDisable still runs and unsubscribes, which is harmless. Unity stops the coroutine itself when the object is disabled, so a broadcast pending at disable time is dropped, and the next enable with data starts a fresh one.

A test should call SetData twice on an active video slot with `isNew` set. It should assert that the thumbnail x equals base + 25 and that the NEW tag y equals base + 20 after each call. It should toggle an equipment slot's active state twice and check that one simulated click reaches `ChangeState` exactly once. It should switch a slot from equipment to video data and check that a click goes to `States.Vault`. It should also confirm that a locked-then-unlocked entry hides `lockedWin`, and that enabling a slot before SetData neither throws nor raises either static event.

@@ -1,8 +1,10 @@
 /*
  * Displays one reward entry from an ItemListData. SetData stores the data and fills the labels,
- * sprite, lock, NEW tag and extra-win badge. When the slot is enabled, clicks on equipment entries
- * open the locker room and clicks on video entries open the vault. One frame later it raises the
- * static event matching the entry's type so listeners can react to the displayed reward.
+ * sprite, lock, NEW tag and extra-win badge; it may be called again to show a different entry, and
+ * each call starts from the slot's original layout. While the slot is enabled, clicks on equipment
+ * entries open the locker room and clicks on video entries open the vault. One frame after the slot
+ * is enabled with data, or after new data arrives on an enabled slot, it raises the static event
+ * matching the entry's type so listeners can react to the displayed reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,36 +19,70 @@
 	public Transform extraWins;
 	public DalvarenFSM fsm;
 	private ItemListData _data;
+	private bool _hasData;
+	
+	// Layout captured from the prefab so every UpdateUI starts from the same state.
+	private bool _layoutCaptured;
+	private Vector3 _spriteBasePosition;
+	private Vector3 _newLabelBasePosition;
+	private string _typeLabelBaseText;
 	
 	public static event System.Action<ItemListSlot> OnEquipmentRewardDisplayed;
 	public static event System.Action<ItemListSlot> OnVaultRewardDisplayed;
 
 	public void SetData(ItemListData data){
 		_data = data;
+		_hasData = true;
 		UpdateUI();
+		// If the slot is already live, announce the new entry; otherwise OnEnable will do it.
+		if(enabled && gameObject.activeInHierarchy) {
+			StopCoroutine( "BroadcastEvents" );
+			StartCoroutine( "BroadcastEvents" );
+		}
+	}
+	
+	private void CaptureLayout() {
+		if(_layoutCaptured) {
+			return;
+		}
+		_spriteBasePosition = typeSprite.transform.localPosition;
+		_newLabelBasePosition = newLabel.transform.localPosition;
+		_typeLabelBaseText = typeLabel.text;
+		_layoutCaptured = true;
 	}
 	
 	public void OnEnable() {
-		// This reads _data, so SetData must run before the slot is enabled.
+		// Clicks go through one handler that looks at the current data, so re-enabling the slot
+		// or giving it new data never stacks extra listeners.
+		UIEventListener.Get(gameObject).onClick += OnSlotClicked;
+		UIEventListener.Get(typeSprite.gameObject).onClick += OnSlotClicked;
+		if(_hasData) {
+			StartCoroutine( "BroadcastEvents" );
+		}
+	}
+	
+	public void OnDisable() {
+		UIEventListener.Get(gameObject).onClick -= OnSlotClicked;
+		UIEventListener.Get(typeSprite.gameObject).onClick -= OnSlotClicked;
+	}
+	
+	private void OnSlotClicked(GameObject go) {
+		if(!_hasData) {
+			return;
+		}
 		if(_data.itemType == ItemListType.EQUIPMENT) {
-			UIEventListener.Get(gameObject).onClick += (GameObject go) => {
-				fsm.ChangeState( States.LockerRoom );
-			};
-			UIEventListener.Get(typeSprite.gameObject).onClick += (GameObject go) => {
-				fsm.ChangeState( States.LockerRoom );
-			};
+			fsm.ChangeState( States.LockerRoom );
 		} else if(_data.itemType == ItemListType.VIDEO) {
-			UIEventListener.Get(gameObject).onClick += (GameObject go) => {
-				fsm.ChangeState( States.Vault );
-			};
-			UIEventListener.Get(typeSprite.gameObject).onClick += (GameObject go) => {
-				fsm.ChangeState( States.Vault );
-			};
+			fsm.ChangeState( States.Vault );
 		}
-		StartCoroutine( "BroadcastEvents" );
 	}
 	
 	public void UpdateUI() {
+		CaptureLayout();
+		// Start from the captured layout so repeated calls do not stack offsets or keep stale text.
+		typeSprite.transform.localPosition = _spriteBasePosition;
+		newLabel.transform.localPosition = _newLabelBasePosition;
+		typeLabel.text = _typeLabelBaseText;
 		quantityLabel.text = _data.quantity.ToString();
 		
 		string spriteName = _data.idString;
@@ -87,22 +123,19 @@
 			typeLabel.text = L.C( System.Enum.GetName(typeof(ItemListType), _data.itemType) );
 		}
 		
-		if( _data.isLocked ) {
-			lockedWin.SetActive(true);
+		// Set both ways so a reused slot hides what the previous entry showed.
+		lockedWin.SetActive( _data.isLocked );
+		newLabel.SetActive( _data.isNew );
+		// Only the first child of extraWins whose name matches extraName is shown; all others are hidden.
+		bool hasExtraName = _data.extraName != string.Empty && _data.extraName != null;
+		bool extraShown = false;
+		for(int i = 0; i < extraWins.childCount; i++) {
+			Transform win = extraWins.GetChild(i);
+			bool show = hasExtraName && !extraShown && win.name == _data.extraName;
+			win.gameObject.SetActive(show);
+			extraShown |= show;
 		}
-		if( _data.isNew ) {
-			newLabel.SetActive(true);
-		}
-		// Only the first child of extraWins whose name matches extraName is shown.
-		if( _data.extraName != string.Empty && _data.extraName != null ) {
-			for(int i = 0; i < extraWins.childCount; i++) {
-				Transform win = extraWins.GetChild(i);
-				if(win.name == _data.extraName) {
-					win.gameObject.SetActive(true);
-					break;
-				}
-			}
-		} else if(_data.isNew) {
+		if( !hasExtraName && _data.isNew ) {
 			//If we didn't have an extra win to show, scoot up the "NEW" tag to compensate
 			newLabel.transform.localPosition += Vector3.up * 20f;
 		}
